When the rewards list opens with a reward still to earn, it waits a moment and then glides to that reward with the list locked. The player has no way to opt out. If they drag or step the list during the wait, it is pulled away from them anyway, and a step during the glide has to compete with it.

Let the player take over: a drag or step during the wait should call the glide off, and a step during the glide should end it and unlock the list at once. Hiding the panel partway through must not leave the list locked. Without player input, the opening should play as it does today.

The opening sequence is two nested delayed calls on EventRewardsListBox. The outer one runs after 1, sets isLocked to true and tweens the list to the lowest unachieved row. The inner one runs 2 later and sets isLocked back to false. Once the outer call is scheduled, nothing the player does has any influence on whether it runs. It checks no state before it takes the lock.

The scroll handlers show half of the intent already. HandleEventRewardsStartedScrolling stops any tween on the list box, and its comment names the opening tween as the one that must not fight the player's drag. That only helps when a tween exists. During the wait there is no tween to stop, so the call to iTweeniGUI.Stop has no effect on the opening, and the delayed call still arrives afterwards and takes the list away.

Stepping has the same gap and a second one. HandleEventRewardsScrolling looks only at _isScrollInProgress, which tracks stepped scrolls and says nothing about the opening. A step during the glide therefore starts its own movement while the opening tween is still setting the position, and the two compete for the same list. The lock is no protection here, because the method never consults it.

Take a list at position 300 with rows 100 high, and a step with isScrollUp true half a unit after opening. Today the step targets 400 and, at .2 seconds, is finished at about 0.7. At 1 the outer callback locks the list and glides it off to the lowest unachieved row, undoing what the player asked for. With the change, the step ends the opening first, still targets 400, and the callback at 1 finds that its opening is no longer current and returns before it touches the lock.

Now take a step at 1.5, with the glide under way. Today the list stays locked until 3 and the step runs against the glide. With the change, the glide stops, isLocked goes to false at 1.5, and the step is the only movement left. The unlock callback due at 3 still fires, but it has nothing to do and returns.

I considered simply refusing steps while the opening plays, which is the smaller change. That makes the conflict go away by ignoring the player for up to 3, which is the opposite of what is wanted. I also considered having the handlers call StopAllCoroutines on the list box, as OnHide does. That might kill the delayed calls, but it would also stop anything else the list box runs for itself, and it relies on Invoke being built on a coroutine there. I think it probably is, yet I prefer not to hang the behaviour on it.

So the opening gets explicit state. One flag says whether it is waiting or gliding, and one counter goes up whenever it is cancelled. Each opening captures the counter's value when it is scheduled, and both callbacks compare that captured value with the current one. A lone flag would not be quite enough: if an old callback survived a hide and a new opening had set the flag again, the old callback would pass the check and glide to a row from the earlier list. Captured as 0 and compared with 1, it cannot.

Cancelling lives in one private method, because the drag, the step and the hide all need the same things: mark the opening as over, move the counter on, stop the tween and release the lock. It returns immediately when no opening is active, so steps and drags later in the panel's life behave as before. In particular, it does not stop an unrelated scroll in that case. The drag handler keeps its own iTweeniGUI.Stop for those.

In the step handler the cancel goes before _isScrollInProgress is set and before the step's distance is worked out, so the old tween is stopped before the new scroll begins. It also sits inside the existing check, so a step that is ignored because another is running stays ignored. That loses nothing, since the step already running has ended the opening itself.

Hiding needs care as well. OnHide stops the list box's coroutines and its tween, but it does not touch isLocked. If the delayed unlock is a coroutine on that list box, hiding at 2, midway through the glide, drops the unlock and leaves the list locked. Cancelling in OnHide releases it whichever way Invoke is implemented. Hiding after the opening has finished finds the flag already cleared by the unlock callback, so the cancel does nothing there.

One assumption deserves a check in the running panel: that StartedScrolling is raised by the player's own input and not by code that sets the position. The handler's existing comment about the player's drag suggests so, and an event raised by the glide itself would already be stopping the glide today. If placing the list in code did raise it after the opening is scheduled, the opening would be cancelled for no reason. The public signature of HandleEventRewardsScrolling stays the same, and PVPEventInfoPopupView, which casts its display elements to this class, needs no change.

A test should pin four timelines. With no input, the list locks at 1 and unlocks at 3. With a drag or a step before 1, it never locks and no glide starts. With a step between 1 and 3, it unlocks at once, moves by one step and is not disturbed at 3. With a hide between 1 and 3, the list is unlocked straight away, and a later opening plays in full without being cut short by leftovers from the first. The last case is the one that exercises the counter and not just the flag.

@@ -2,7 +2,8 @@
  * Extends the PVP event panel with a vertical list of banner-threshold rewards and a ticker
  * describing the reward nearest the list's centre. OnShow clears old rows, and GenerateRewardsList
  * builds one row per event award and centres the list on the highest reward. If some reward is
- * still unachieved, it then locks the list and tweens to the lowest such reward after a delay.
+ * still unachieved, it then locks the list and tweens to the lowest such reward after a delay,
+ * unless the player drags or steps the list first. A step during the tween ends it early.
  * Each frame, OnUpdate finds the row under the viewport centre, feeds it to UpdateCenterTicker and
  * snaps the scroll to that row unless a stepped scroll is running. OnReadyToShow subscribes to
  * scroll events, and OnHide removes them and stops scroll tweens.
@@ -42,6 +43,16 @@
     /// </summary>
     private bool _isScrollInProgress;
     private const float VERTICAL_SCROLL_TIME = .2f; // in seconds
+    /// <summary>
+    /// True while the opening reveal (the delayed, locked tween to the lowest unachieved reward) is
+    /// waiting to start or playing.
+    /// </summary>
+    private bool _isOpeningRevealActive;
+    /// <summary>
+    /// Goes up each time an opening reveal is cancelled. The delayed callbacks keep the value they
+    /// were scheduled with, so those of a cancelled reveal can tell that they are out of date.
+    /// </summary>
+    private int _openingRevealId;
 
     public override void Configure(GameEventDO currentGameEvent, GameObject pvpEventListSmartItemPrefab, Action viewAllButtonCallback, List<ResourceHandle> textureHandles)
     {
@@ -114,6 +125,10 @@
 
         EventRewardsListBoxListener.StartedScrolling -= HandleEventRewardsStartedScrolling;
         EventRewardsListBoxListener.StoppedScrolling -= HandleEventRewardsStoppedScrolling;
+
+        // The delayed unlock may not run once the coroutines are stopped, so a reveal cut short by
+        // hiding has to release the list here.
+        CancelOpeningReveal();
 
         // Stops any scroll coroutine and iTween running on the list box, so nothing keeps moving
         // it while hidden.
@@ -154,12 +169,16 @@
     /// <summary>
     /// Moves by one row height of the selected reward and ignores calls until the previous scroll
     /// completes, so a reward must already be selected. With height 100 at position 300, isScrollUp
-    /// false targets 200 and true targets 400, and the target never drops below 0.
+    /// false targets 200 and true targets 400, and the target never drops below 0. A step that is
+    /// carried out also ends the opening reveal.
     /// </summary>
     public void HandleEventRewardsScrolling(bool isScrollUp)
     {
         if (!_isScrollInProgress)
         {
+            // Stop the reveal first, so its tween does not compete with the step
+            CancelOpeningReveal();
+
             _isScrollInProgress = true;
 
             float scrollDistance = _currentlySelectedReward.PVPEventRewardsContainer.rect.height;
@@ -187,10 +206,33 @@
         return _currentlySelectedReward != null && _rewardsList != null && _rewardsList.Count > 1 && _currentlySelectedReward != _rewardsList[_rewardsList.Count - 1];
     }
 
+    /// <summary>
+    /// Ends the opening reveal when the player takes over the list or the panel is hidden. During
+    /// the wait this keeps the tween from starting; during the tween it stops the movement and
+    /// unlocks the list. It does nothing when no reveal is active.
+    /// </summary>
+    private void CancelOpeningReveal()
+    {
+        if (!_isOpeningRevealActive)
+        {
+            return;
+        }
+
+        _isOpeningRevealActive = false;
+        // Callbacks that are already scheduled see the new id and return early.
+        ++_openingRevealId;
+
+        iTweeniGUI.Stop(EventRewardsListBox.gameObject);
+        EventRewardsListBox.isLocked = false;
+    }
+
     private void HandleEventRewardsStartedScrolling()
     {
-        // Stops any scroll tween, such as the opening tween, so it does not fight the player's
-        // drag.
+        // A drag during the wait calls the opening reveal off before it can lock the list.
+        CancelOpeningReveal();
+
+        // Stops any other scroll tween, such as a re-centring one, so it does not fight the
+        // player's drag.
         iTweeniGUI.Stop(EventRewardsListBox.gameObject);
     }
 
@@ -308,9 +350,17 @@
         {
             // After 1, the list is locked and tweened over 2 from its current position to the
             // centre of the lowest unachieved row. The ticker switches to that reward at the start
-            // of the tween.
+            // of the tween. If the reveal is cancelled first, the ids no longer match and the list
+            // is left alone.
+            int revealId = _openingRevealId;
+            _isOpeningRevealActive = true;
             EventRewardsListBox.Invoke(()=>
                 {
+                    if (revealId != _openingRevealId)
+                    {
+                        return;
+                    }
+
                     // Lock our scroll position so the player can't change it or over-scroll it
                     EventRewardsListBox.isLocked = true;
                     Rect rect = lowestUnachievedReward.PVPEventRewardsContainer.rect;
@@ -333,6 +383,13 @@
                     // tween ends.
                     EventRewardsListBox.Invoke(()=>
                         {
+                            // A cancelled reveal has already unlocked the list
+                            if (revealId != _openingRevealId)
+                            {
+                                return;
+                            }
+
+                            _isOpeningRevealActive = false;
                             // Unlock scroll position to now allow the player to scroll
                             EventRewardsListBox.isLocked = false;
                         }, 2f);
